Devices that advertise only a shortened local name (AD type 0x08) currently show up with no name at all. The scan response parser and GetNameAndUuidServices recognise only the complete local name (0x09), so many small peripherals that trim their name to fit the advertising packet look anonymous.

Both parsers should also pick up the shortened name. The complete name must still win when a device sends both. Callers need a way to tell a shortened name from a complete one. Existing complete-name results must stay exactly as they are today.

Both advertising parsers in BgApiBle walk the same length/type/payload structure and switch on the type byte. ScanResponseData handles 0x06 and 0x09. GetNameAndUuidServices handles the same two types and returns tagged strings. Every other type falls into the default branch and is skipped. A peripheral whose advertising data carries only 0x08, the shortened local name, produces a ScanResponseData whose Name stays null and a string array with no name entry. The scan response callback probably builds its device list from these results, so such a device appears nameless even though it sends a name.

The shortened name is not just another field. It is the same name, cut to fit the packet. In ScanResponseData I want it to fill Name, because callers already read that field. They still need to know whether the value is complete. A separate string field for the short name would force every caller to check two places. So I reuse Name and add a public bool, NameIsShortened. It is false by default, false after a complete name, and true only when Name came from 0x08.

Ordering matters because the parser overwrites on repeated types. If 0x09 and 0x08 both appear, the complete name must win whichever comes first. In the 0x08 branch I therefore assign only when Name is still null or already holds a shortened name. The 0x09 branch assigns unconditionally and clears the flag. A later 0x09 replaces an earlier short name, and a later 0x08 cannot replace a complete name. Two 0x08 structures still behave like every other repeated type: the last one wins. The class comment says repeated types overwrite and unseen fields stay null, so I reword it to describe this precedence and the default of the flag.

GetNameAndUuidServices returns strings, not fields, so precedence does not fit there. It reports what it finds in order. I emit 0x08 under its own tag, "SHORTNAME:", rather than reusing "NAME:". Callers that match the "NAME:" prefix then see exactly the entries they see today. A device that sends both types yields both entries, and the caller can choose. One caveat: a caller that searches with Contains("NAME:") instead of a prefix test would also match the new tag. Prefix matching is the natural way to read these tags, and the doc comment will state the new tag explicitly.

The two name branches in each parser would repeat the same three steps: allocate a buffer of length minus one, copy from the byte after the type, and decode with Encoding.Default. Duplicating that twice more invites drift, so I pull it into a private static helper on BgApiBle called DecodeAdvertisedName. It takes the array, an offset and a count, and both parsers call it for both name types. The remark about Encoding.Default moves into the helper's comment, because that is now where the decoding happens.

The offset parameter is a long because ScanResponseData indexes with a uint. The existing Array.Copy call there already goes through the long overload, and the int index in GetNameAndUuidServices widens implicitly. The count is an int, which is the type that dataLength - 1 and length - 1 already produce. A nested class can call a private static member of its enclosing class by simple name, so ScanResponseData needs no qualification.

For edge cases, the bounds check before the switch guarantees the payload fits, so the helper never reads past the end. A structure of length 1 (type byte only) gives a count of 0, which decodes to an empty string. That matches what the 0x09 branch does today. The ScanResponseData constructor sets nothing when data is null, so Name stays null and NameIsShortened stays false. The 0x06 branches, the "UUID:" format and the byte reversal stay as they are.

Here are two examples. Take the bytes {3, 0x08, 'A', 'B'} with length 4. Today ScanResponseData gives Name null and GetNameAndUuidServices gives an empty array. With the change, Name is "AB" with NameIsShortened true, and the array is {"SHORTNAME:AB"}. Now take {3, 0x08, 'A', 'B', 3, 0x09, 'X', 'Y'} with length 8. Today Name is "XY". After the change Name is still "XY", with NameIsShortened false. The shortened name was stored first and then replaced. The array becomes {"SHORTNAME:AB", "NAME:XY"} instead of {"NAME:XY"}.

I also considered treating 0x08 exactly like 0x09, with the last one winning. That would let a shortened name overwrite a complete one depending on the order in the packet. That is the wrong result, and callers would have no way to notice. Folding the short name into "NAME:" in the string parser has the same problem.

Tests should pin down four things. First, a lone 0x08 fills Name and sets the flag. Second, 0x09 wins over 0x08 in both orders. Third, pure 0x09 input gives exactly today's Name and a false flag. Fourth, GetNameAndUuidServices emits "SHORTNAME:" entries in order while leaving the existing "NAME:" and "UUID:" output unchanged.

@@ -53,14 +53,33 @@
         public static string LastError = "";
 
         /// <summary>
+        /// Decodes a local name payload, complete or shortened, taken from advertising data.
+        /// Encoding.Default is the system ANSI code page on .NET Framework and UTF-8 on .NET Core
+        /// and later.
+        /// </summary>
+        private static string DecodeAdvertisedName(byte[] data, long offset, int count)
+        {
+            byte[] tab_char = new Byte[count];
+            Array.Copy(data, offset, tab_char, 0, count);
+            return Encoding.Default.GetString(tab_char);
+        }
+
+        /// <summary>
         /// Parses advertising data as a sequence of structures, each made of a length byte followed
         /// by that many bytes: one type byte and then the payload. Fields whose type never appears
-        /// stay null, and a repeated type overwrites the earlier value.
+        /// stay null, and a repeated type overwrites the earlier value. Name comes from the
+        /// complete local name (0x09) or, when none is present, from the shortened local name
+        /// (0x08). A complete name always wins over a shortened one, whatever their order.
         /// </summary>
         public class ScanResponseData
         {
             public BluetoothUuid Uuid;
             public string Name;
+            /// <summary>
+            /// True when Name holds a shortened local name rather than the complete one. It stays
+            /// false when no name was found.
+            /// </summary>
+            public bool NameIsShortened;
 
             public ScanResponseData(byte[] data, uint length)
             {
@@ -103,13 +122,18 @@
                             Uuid = new BluetoothUuid(tab_char);
                             break;
 
+                        case 0x08: // Shortened name of the device
+                            // Only fills Name when no complete name has been seen yet.
+                            if (Name == null || NameIsShortened)
+                            {
+                                Name = DecodeAdvertisedName(data, i + 1, dataLength - 1);
+                                NameIsShortened = true;
+                            }
+                            break;
+
                         case 0x09: // Complete name of the device
-                            byte[] tab_char2 = new Byte[dataLength - 1];
-                            Array.Copy(data, i + 1, tab_char2, 0, dataLength - 1);
-
-                            // Encoding.Default is the system ANSI code page on .NET Framework and
-                            // UTF-8 on .NET Core and later.
-                            Name = Encoding.Default.GetString(tab_char2);
+                            Name = DecodeAdvertisedName(data, i + 1, dataLength - 1);
+                            NameIsShortened = false;
                             break;
 
                         default:
@@ -413,8 +437,10 @@
 
         /// <summary>
         /// Returns the advertising fields of interest as tagged strings, "UUID:" followed by a
-        /// hyphenated hex UUID and "NAME:" followed by the decoded name. Other types are skipped. A
-        /// null array throws on the Length access.
+        /// hyphenated hex UUID, "NAME:" followed by the decoded complete name and "SHORTNAME:"
+        /// followed by the decoded shortened name. Entries follow the order of the structures, so a
+        /// device sending both names yields both entries. Other types are skipped. A null array
+        /// throws on the Length access.
         /// </summary>
         public static string[] GetNameAndUuidServices(byte[] scan_data)
         {
@@ -456,10 +482,12 @@
                         res.Add("UUID:" + server_uuidvalue);
                         break;
 
+                    case 0x08: // Shortened name of the device
+                        res.Add("SHORTNAME:" + DecodeAdvertisedName(scan_data, i + 1, length - 1));
+                        break;
+
                     case 0x09: // Complete name of the device
-                        tab_char = new Byte[length - 1];
-                        Array.Copy(scan_data, i + 1, tab_char, 0, length - 1);
-                        res.Add("NAME:" + Encoding.Default.GetString(tab_char));
+                        res.Add("NAME:" + DecodeAdvertisedName(scan_data, i + 1, length - 1));
                         break;
 
                     default:
